When saving or emailing a client fails, users are not told why. Entity Framework and SmtpClient wrap the real cause in exceptions whose own message only points to an inner exception or says "validation failed". That wrapper text is what ends up in the JSON message of Delete and of SendEmailToClient. The edit form only comes back with the posted values. A plain SendEmailToClient request looks the same whether the mail went out or not. Failures should report their actual cause, and field validation errors should appear against the fields they concern.

Three actions in this controller catch exceptions and decide what the user sees. They are the POST Edit, Delete and SendEmailToClient. In each, the caught exception is handed to HandleError, which probably logs it and perhaps records something generic. The only text this file itself passes on is e.Message. Delete puts it into jr.message, and the AJAX branch of SendEmailToClient puts it into a failed JsonResponse. Edit passes on nothing at all. It calls HandleError(e) and shows the edit view again with the posted model.

The trouble is where these exceptions come from. ClientRepository.Save is almost certainly a thin wrapper over DbContext.SaveChanges. That call raises either DbEntityValidationException, whose message just says validation failed and points at EntityValidationErrors, or DbUpdateException, whose message points at its inner exception. The database's own complaint sits two levels down, for example a reference constraint that stops a client with dependent records from being deleted. SmtpClient.Send behaves the same way: the SmtpException message is a generic "failure sending mail", and the socket or IO cause is in InnerException. So every message this controller shows for the common failures is the least useful one in the chain.

The System.Data.Entity.Validation import at the top is already there and nothing in the file uses it. That fits the gap: validation results were meant to be handled here and never were.

The same weakness shows up in four places. Delete's message, the AJAX failure in SendEmailToClient, the silent non-AJAX failure in SendEmailToClient, and the Edit form all need a readable cause. I want one place that turns an exception into user-facing text, so I am adding a small Helper region after the Action region. GetErrorMessage walks the exception chain. If any link is a DbEntityValidationException with at least one error, it returns the individual errors joined by spaces. Each error is prefixed with its property name when it has one, and duplicates are removed. Otherwise it takes e.GetBaseException(), which is the innermost exception, and returns its message. If that message is empty, it falls back to e.Message. Exception.Message is never empty for framework exceptions, so Delete's rule still holds: success is true only when no branch left a message. A failure can never produce an empty message and be reported as success.

I considered catching DbUpdateException and SmtpException by type in each action. That needs another import and repeats the unwrapping three times. It would also miss wrappers I have not thought of, such as a failure while ActionInternal renders the Transfer template, which also runs inside the try. GetBaseException is in the standard library and treats every wrapper the same way, so the generic route is both shorter and more complete.

Edit deserves more than a joined string, because the form can show an error next to its field. For DbEntityValidationException I add a dedicated catch clause before the general one. It still calls HandleError(e), so whatever logging happens today continues. It then calls a second helper, AddEntityValidationErrors, which copies each DbValidationError into ModelState. The key is the property name when the failing entry is the posted model itself, and the empty key, meaning the summary, otherwise. The posted Client is the bound model, so its property names are exactly the ModelState keys the view's field validation messages look up.

The reference check uses ReferenceEquals on result.Entry.Entity. ClientRepository.Add very likely attaches the posted object itself, so for a new client the errors land on their fields. For Update, the repository may attach the posted object or may copy values into a loaded entity. In the second case the reference differs and the errors go to the summary. They are still shown, just not beside the field, which is better than guessing a key.

Entries for other entity types get the same summary treatment. This keeps a related entity's property name, say a Name on some other type, from being pinned to the client's Name field.

Other exceptions in Edit keep calling HandleError. They now also add the root-cause message to ModelState under the empty key, so the re-shown form says why the save did not happen. If HandleError already adds a generic model error, which it probably does not but I still have to check, the summary shows that line plus the real cause. That is acceptable. The comment above the redirect says an exception shows the edit view again with the posted values, and I extend it to say the cause is shown as well.

In SendEmailToClient, I compute the message once inside the catch. AJAX callers still get success false, now with the root cause. A plain request records the same message in ModelState under the empty key and then falls through to View(model) as before. So the page is the same one as on success, but its ModelState is no longer valid and carries the reason. Whether that view shows a validation summary probably still has to be checked. Recording the error costs nothing and is the conventional channel. The comment claiming a plain request falls through "as on success" becomes false, so I rewrite it. The success JSON text and the "Not found this client." text stay exactly as they are.

Delete needs only one line changed: jr.message gets GetErrorMessage(e) instead of e.Message. HandleError is still called after it, in the same order. The permission text and the PleaseSelectObj message are untouched.

Take an administrator deleting a client that has dependent records. Today the JSON is success false with EF's outer text, which only refers to the inner exception. With the new lines, the message is the database's own constraint message from the innermost exception, still with success false. Now take an edit post that passes ModelState but is rejected at Save because the posted client's Email fails an entity-level rule, with error message m. Today the form simply comes back. With the new lines, ModelState["Email"] holds m and the field shows it. Routed through Delete or the JSON path, the same error would read "Email: m".

The file header describes what script callers receive, so I add a sentence saying failures report the underlying cause. Nothing else in the public surface changes: no action names, parameters, routes or cached list keys.

Tests should pin down several things. A wrapped exception three levels deep yields the innermost message. A DbEntityValidationException with two errors, one with a property and one without, yields "Prop: a b". An empty validation result falls back to the innermost message. In Edit, an error on the posted entity lands under its property key, while one on another entity lands under the empty key. A non-AJAX send failure leaves ModelState invalid, and Delete on a failing Save still returns success false.

@@ -5,6 +5,9 @@
  * Edit, Details or a failed lookup shows the same filtered list. Data goes through
  * ClientRepository, and Save is called after each Add, Update or DeleteRange. Script callers get a
  * JsonResponse carrying success and message.
+ * When Save or sending mail fails, the message reports the underlying cause rather than the text of
+ * the wrapping exception, and entity validation errors from Save are shown on the edit form next to
+ * the fields they concern.
  */
 using System;
 using System.Linq;
@@ -85,12 +88,19 @@
                     }
                     ClientRepository.Save();
                     // The redirect happens only after Save succeeds; on an exception the edit view
-                    // is shown again with the posted values.
+                    // is shown again with the posted values and the cause of the failure.
                     return RedirectToIndex();
                 }
+                catch (DbEntityValidationException e)
+                {
+                    HandleError(e);
+                    // Save rejected the entity: each property error goes to its own field.
+                    AddEntityValidationErrors(e, model);
+                }
                 catch (Exception e)
                 {
                     HandleError(e);
+                    ModelState.AddModelError(string.Empty, GetErrorMessage(e));
                 }
             }
             return View(model);
@@ -148,12 +158,15 @@
             catch (Exception e)
             {
                 HandleError(e);
-                // After a failure, AJAX callers get the exception text, while a plain request
-                // falls through to View(model) as on success.
+                // Sending and rendering the body wrap their real cause, so the innermost message
+                // is reported. AJAX callers get it in a failed JsonResponse, while a plain request
+                // records it in ModelState before falling through to View(model).
+                string message = GetErrorMessage(e);
                 if (IsAjaxRequest)
                 {
-                    return Json(new JsonResponse() { success = false, message = e.Message }, JsonRequestBehavior.AllowGet);
-                }
+                    return Json(new JsonResponse() { success = false, message = message }, JsonRequestBehavior.AllowGet);
+                }
+                ModelState.AddModelError(string.Empty, message);
 
             }
             if (IsAjaxRequest)
@@ -184,7 +197,7 @@
                     }
                     catch (Exception e)
                     {
-                        jr.message = e.Message;
+                        jr.message = GetErrorMessage(e);
                         HandleError(e);
                     }
                 }
@@ -201,6 +214,67 @@
             jr.success = string.IsNullOrEmpty(jr.message);
 
             return Json(jr, JsonRequestBehavior.AllowGet);
+        }
+        #endregion
+
+        #region Helper
+
+        /// <summary>
+        /// Turns an exception raised while saving or sending mail into the text shown to the user.
+        /// Entity Framework and SmtpClient wrap the actual cause in exceptions whose own message
+        /// only points at the inner exception, so the innermost message is used instead. For
+        /// entity validation failures the individual property errors are listed.
+        /// </summary>
+        static string GetErrorMessage(Exception e)
+        {
+            for (Exception current = e; current != null; current = current.InnerException)
+            {
+                var validation = current as DbEntityValidationException;
+                if (validation != null)
+                {
+                    string[] errors = validation.EntityValidationErrors
+                        .SelectMany(r => r.ValidationErrors)
+                        .Select(v => string.IsNullOrEmpty(v.PropertyName) ? v.ErrorMessage : v.PropertyName + ": " + v.ErrorMessage)
+                        .Distinct()
+                        .ToArray();
+                    if (errors.Length > 0)
+                    {
+                        return string.Join(" ", errors);
+                    }
+                    break;
+                }
+            }
+
+            Exception root = e.GetBaseException();
+            return string.IsNullOrEmpty(root.Message) ? e.Message : root.Message;
+        }
+
+        /// <summary>
+        /// Copies the property errors of a failed Save into ModelState. Errors on the posted
+        /// client are keyed by property name, so the edit view shows each one beside its field;
+        /// errors without a property name, or on any other entity, go to the summary.
+        /// </summary>
+        void AddEntityValidationErrors(DbEntityValidationException e, Client model)
+        {
+            foreach (DbEntityValidationResult result in e.EntityValidationErrors)
+            {
+                bool isModel = ReferenceEquals(result.Entry.Entity, model);
+                foreach (DbValidationError error in result.ValidationErrors)
+                {
+                    if (isModel && !string.IsNullOrEmpty(error.PropertyName))
+                    {
+                        ModelState.AddModelError(error.PropertyName, error.ErrorMessage);
+                    }
+                    else if (string.IsNullOrEmpty(error.PropertyName))
+                    {
+                        ModelState.AddModelError(string.Empty, error.ErrorMessage);
+                    }
+                    else
+                    {
+                        ModelState.AddModelError(string.Empty, error.PropertyName + ": " + error.ErrorMessage);
+                    }
+                }
+            }
         }
         #endregion
     }
